A color can be turned into a hex string such as ff0000, but there is no way to go back from that text to a color, and the text always loses the alpha value. Palettes therefore cannot be written down or exchanged as hex.

Please let callers read a color from six hex digits, or from eight with alpha last, in either letter case and with an optional leading #. Malformed text should be rejected with a FormatException. Hex output should be able to include alpha, and a whole color list should convert both ways. Existing hex output and the saved format must stay as they are.

HexString joins R256, G256 and B256, each formatted with "x2", and stops there. Its own comment says that the result has no alpha. The conversion runs in one direction only: the constructors take floats, bytes or another ColorInfo, and none of them takes text. A caller who holds "336699" has to cut it into pairs, parse each pair and pick a constructor by hand. A caller who holds a half-transparent color gets the same text as for the opaque one.

The digit order for alpha is the first thing to settle, because the code suggests two answers. ARGB puts A256 in the top byte, which would give aarrggbb. The four-float constructor takes red, green, blue, alpha, and the comment on the per-color Save describes the same order. I choose rrggbbaa. The first six digits then match what HexString() already returns, and the alpha digits are simply appended. Since ARGB does the opposite, its comment should say so, otherwise someone will compare the two and suspect a bug.

For output I add an overload, HexString(bool withAlpha), and leave the parameterless method alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for no gain. With false, the overload returns exactly HexString(). With true, it appends A256 in the same "x2" format. Opaque red gives "ff0000ff", while HexString() on the same color still gives "ff0000".

For input I add a static FromHex on ColorInfo. A string constructor would be possible, but a named method makes it clear at the call site that the text is hex and not a color name. It drops one leading "#", requires six or eight remaining characters, and reads each pair as a byte divided by 255.0f, which is the same scaling that the byte constructor uses. When there are only six digits, alpha is passed explicitly as 1F, so the result is opaque without relying on any default.

It is tempting to add a four-byte constructor and let FromHex use it, but that would be a trap. The program already has calls that pass plain integer literals to the three-argument constructor, and literals such as 0 and 1 bind to the byte overload there in preference to the float one. A four-byte overload would do the same to any four-argument call with integer literals: new ColorInfo(0, 0, 1, 1) means full blue today and would become an almost black, almost transparent color. FromHex therefore goes through the existing four-float constructor, and overload resolution stays as it is for everyone.

The next question is whether reading and writing agree, because the conversion back to 0..255 truncates instead of rounding. If b / 255.0f landed slightly below the true quotient, the truncation could turn 51 into 50. It does not. In binary, the quotient of a byte by 255 repeats the byte's own eight bits forever, and a float keeps 24 significant bits, which is three whole repeats. The part cut off starts again with a 1 bit, so for every value between 0 and 255 the nearest float lies just above the true quotient. Multiplying by 255 and truncating then gives the original byte, and the two end values are exact.

Take "#336699" as an example. Today there is no method to hand it to. With FromHex the pairs are 51, 102 and 153, the channels become about 0.2, 0.4 and 0.6, alpha is 1, and HexString() gives "336699" again. In the other direction, a red color with alpha 0.5 gives "ff0000" today. HexString(true) gives "ff00007f", because 0.5 * 255 is 127.5 and truncates to 127. Reading that back yields an alpha of about 0.498, so hex is lossy for arbitrary floats, but a second trip produces the same text.

Bad input should fail loudly, in the same spirit as the parse calls that Load relies on. A wrong length such as "fff" throws a FormatException that includes the text. For a non-hex character, as in "ff00zz", byte.Parse throws the same exception type. I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also allows surrounding spaces and would let " f" pass as a pair. That needs System.Globalization, which also supplies the invariant culture. A null string still fails with a NullReferenceException, and I leave it at that.

On ColorInfoList I add CreateFromHex next to CreateDefault, taking params string[], so a palette can be spelled out directly in code. HexStrings(bool withAlpha) returns a string[] in list order, which can be passed straight back in. I keep both away from Save, which still writes the count and then each color's own lines, so files that are already saved are not touched. If one entry is malformed, the exception leaves CreateFromHex and no partial list is returned.

Tests should pin all 256 byte values through FromHex and HexString(true) in every channel, upper case and "#" input, and six digits giving alpha 1. They should also check that "fff", "##ff0000" and "ff00zz" throw FormatException, that HexString() still returns six digits for a transparent color, and that a list keeps its order and count through both conversions, including an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds RGBA colors as floats kept within 0..1 and converts them to 0..255 integers, a packed ARGB
- * int and a hex string. ColorInfoList adds an eight-color default palette and deep cloning. It
+ * int and a hex string with or without alpha. Hex strings can be read back into a color or a
+ * whole list. ColorInfoList adds an eight-color default palette and deep cloning. It
  * also adds a line-based text format: Save writes the count and then four lines per color, and
  * Load reads them in the same order.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Miterio.Draw {
@@ -31,7 +33,8 @@
     public int A256 { get { return ((int)(_alpha * 255)); } }
     /// <summary>
     /// Alpha fills the top byte, so an opaque color sets the sign bit. Under default unchecked
-    /// arithmetic opaque white comes out as -1.
+    /// arithmetic opaque white comes out as -1. The hex strings differ from this: they put alpha
+    /// last.
     /// </summary>
     public int ARGB { get { return (A256 * 256 * 256 * 256 + R256 * 256 * 256 + G256 * 256 + B256); } }
     public ColorInfo() { }
@@ -39,11 +42,34 @@
     public ColorInfo(float red, float green, float blue, float alpha) { Red = red; Green = green; Blue = blue; Alpha = alpha; }
     public ColorInfo(byte red, byte green, byte blue) { Red = red / 255.0f; Green = green / 255.0f; Blue = blue / 255.0f; }
     public ColorInfo(ColorInfo color) { Red = color.Red; Green = color.Green; Blue = color.Blue; Alpha = color.Alpha; }
+    /// <summary>
+    /// Reads rrggbb, or rrggbbaa with alpha last, in either letter case and with an optional
+    /// leading #. Six digits give an opaque color. A wrong length or a non-hex character throws
+    /// FormatException.
+    /// </summary>
+    public static ColorInfo FromHex(string hex) {
+      string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+      if (digits.Length != 6 && digits.Length != 8)
+        throw new FormatException("A hex color needs 6 or 8 digits: " + hex);
+      float alpha = digits.Length == 8 ? HexChannel(digits, 6) : 1F;
+      return new ColorInfo(HexChannel(digits, 0), HexChannel(digits, 2), HexChannel(digits, 4), alpha);
+    }
+    /// <summary>
+    /// AllowHexSpecifier alone rejects spaces, which HexNumber would let through.
+    /// </summary>
+    private static float HexChannel(string digits, int index) {
+      byte value = byte.Parse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      return value / 255.0f;
+    }
     public object Clone() { return new ColorInfo(Red, Green, Blue, Alpha); }
     /// <summary>
     /// The result is lowercase and has no alpha, so pure red gives ff0000.
     /// </summary>
     public string HexString() { return R256.ToString("x2") + G256.ToString("x2") + B256.ToString("x2"); }
+    /// <summary>
+    /// With alpha the result has two more digits at the end, so opaque red gives ff0000ff.
+    /// </summary>
+    public string HexString(bool withAlpha) { return withAlpha ? HexString() + A256.ToString("x2") : HexString(); }
     /// <summary>
     /// Writes the raw fields in red, green, blue, alpha order using the current culture's number
     /// format. Load parses them in the same order with float.Parse.
@@ -57,6 +83,16 @@
   /// </summary>
   [Serializable]
   public class ColorInfoList : List<ColorInfo>, ICloneable {
+    /// <summary>
+    /// Makes one color per string, in the given order. ColorInfo.FromHex reads each string, so a
+    /// malformed one throws FormatException.
+    /// </summary>
+    public static ColorInfoList CreateFromHex(params string[] hexes) {
+      ColorInfoList colors = new ColorInfoList();
+      foreach (string hex in hexes)
+        colors.Add(ColorInfo.FromHex(hex));
+      return colors;
+    }
     public static ColorInfoList CreateDefault() {
       // Index bits map to channels: bit 0 is blue, bit 1 red and bit 2 green. So index 0 is black,
       // 2 is red and 7 is white.
@@ -73,6 +109,15 @@
       foreach (ColorInfo c in this)
         colors.Add((ColorInfo)c.Clone());
       return colors;
+    }
+    /// <summary>
+    /// Gives one hex string per color, in list order. CreateFromHex accepts the result.
+    /// </summary>
+    public string[] HexStrings(bool withAlpha) {
+      string[] hexes = new string[Count];
+      for (int i = 0; i < Count; i++)
+        hexes[i] = this[i].HexString(withAlpha);
+      return hexes;
     }
     public void Save(StreamWriter sw) {
       sw.WriteLine(Count.ToString());
